A file whose rows are broken throughout, for example one written with the wrong delimiter, gets one column-count error per data row. For large files such as stop_times.txt, this can bury the other findings in thousands of identical messages. Callers should be able to cap the per-row reports for a file and get one summary of how many further rows were affected. The default must stay unlimited.

The column count check reads the header's column count once into prevColumnCount. It then walks every following row. For each row whose split length differs, it builds an E46 DataErrorPlace with that row's number (i + 1), adds it to the output and writes it to the error file. Nothing bounds the number of reports. If a whole file is malformed, every data row produces its own entry with the same message text. The row numbers are the only useful part of each entry, and after the first few they add little.

I want an optional upper limit as a trailing parameter with a default, maxReportCount = 0, where zero or less means unlimited. Existing calls pass only the file name and the text, so they still compile and still report exactly what they report today. A single constructor-level setting on WrongColumn is the other option, but it would apply the same cap to every file. The required-column checks have no use for it. A per-call argument lets a caller cap stop_times.txt and leave smaller files alone.

Rows beyond the cap should not vanish silently, or the error file would understate the problem. The loop therefore keeps two counters. reportedCount counts the entries actually emitted. omittedCount counts the mismatching rows that were skipped once the cap was reached. After the loop, if omittedCount is above zero, one extra entry goes out with the same category, error type, code E46 and file name. Its row is -1, the way the required-column errors mark entries without a single row. Its message says how many more rows differ. Reusing E46 keeps consumers that group by code working. The summary is written through both AddDataError and WriteErrorFile, like every other error in the class.

A few edge cases matter. When the cap is 0 or negative, the guard maxReportCount > 0 is false, so the loop behaves as now and no summary appears. When the number of bad rows equals the cap exactly, omittedCount stays 0 and there is no summary. An empty file still returns early before any counting. The baseline remains the header count, so a bad row never shifts what later rows are compared against. Tests should cover the default against the current output, the exact-boundary case, and a capped case, checking both the row numbers of the reported entries and the summary count.

Take a header with five columns followed by five data rows of four columns each, at indexes 1 to 5. Under the present lines this yields five E46 entries for rows 2 through 6. With maxReportCount 2, it yields entries for rows 2 and 3, then one E46 entry at row -1 saying there are 3 more rows with a different column count. Called without the argument, the same input gives the original five entries.

@@ -37,7 +37,8 @@
         /// </summary>
         /// <param name="fileName">ファイル名</param>
         /// <param name="text">ファイルの中身</param>
-        public void CheckColumnCount(string fileName, List<string> text)
+        /// <param name="maxReportCount">行単位で出力するエラーの上限（0以下は無制限）</param>
+        public void CheckColumnCount(string fileName, List<string> text, int maxReportCount = 0)
         {
             // An empty file yields no error here. In the other checks in this class, an empty file
             // also skips every header test.
@@ -45,10 +46,18 @@
             // Every row is compared with the header's column count. This value is never updated,
             // so one bad row does not change the baseline for the rows after it.
             int prevColumnCount = StringUtil.ChangeStringToArray(text[0], ',', true).Count();
+            int reportedCount = 0;
+            int omittedCount = 0;
             for (int i = 1; i < text.Count(); i++)
             {
                 if (prevColumnCount != StringUtil.ChangeStringToArray(text[i], ',', true).Count())
                 {
+                    // Once the cap is reached, further rows are only counted for the summary below.
+                    if (maxReportCount > 0 && reportedCount >= maxReportCount)
+                    {
+                        omittedCount++;
+                        continue;
+                    }
                     DataErrorPlace dataError = new DataErrorPlace(
                         CategoryType.列数不正,
                         ErrorType.エラー,
@@ -60,7 +69,23 @@
                         );
                     _outputDataCheck.AddDataError(dataError);
                     _outputDataCheck.WriteErrorFile(CategoryType.列数不正, dataError);
+                    reportedCount++;
                 }
+            }
+            // Rows suppressed by the cap are reported as one summary entry without a row number.
+            if (omittedCount > 0)
+            {
+                DataErrorPlace summaryError = new DataErrorPlace(
+                    CategoryType.列数不正,
+                    ErrorType.エラー,
+                    "E46",
+                    fileName,
+                    "",
+                    -1,
+                    fileName + "に列数の異なる行が他に" + omittedCount + "行含まれています。"
+                    );
+                _outputDataCheck.AddDataError(summaryError);
+                _outputDataCheck.WriteErrorFile(CategoryType.列数不正, summaryError);
             }
         }
 
